A chain with two parenthesis groups in a row, such as f(1)(2) or a.b(1)(2), is accepted today, but the second group's arguments are silently thrown away. Such chains should be rejected with a syntax error instead of producing a Variable that quietly loses arguments.

Each named segment looks one step ahead: when the next segment is a parenthesis group, the name becomes a method that takes that group's parameters. A parenthesis segment is only ever consumed by the name right before it. When the loop reaches a parenthesis segment itself, it does nothing. So a parenthesis group that follows another parenthesis group is never consumed. The final checks only test whether the last segment is a bare name, so they do not catch it either. For f(1)(2) the result today is "this" with method f and parameter 1, and the (2) is gone. For a.b(1)(2) the result is a with method b and parameter 1, and again the (2) is gone. No error is raised in either case.

The loops are the natural place to catch this. They already visit every segment except the last (the "this" loop skips segment 0 as well), and they already look one step ahead. I add an else branch for when the current segment is a parenthesis group: if the next segment is also one, it throws. That covers every pair of adjacent groups, including one that ends the chain. In the "this" branch the loop starts at 1, so for f(1)(2) (length 2) it never runs. Starting it at 0 is safe because segment 0 is known to be a parenthesis group, so only the new check can apply there. For the error I reuse FUNCTION_FOLLOWED_BY_NON_FUNCTION, the existing error for a call followed by something that is not a named call, rather than invent a new error type.

Valid chains keep their current results. For f(1).b(2), index 0 is a group followed by .b, so nothing happens. Index 1 adds b with 2, as before. a.b.c(2).d still gives b as a property, c as a method with 2, and d. The only change callers notice is that CustomSyntaxException is now thrown where arguments were silently dropped. The FormalVisitor call site needs no change.

Tests should cover f(1)(2), f()(), a.b(1)(2) and f(1).g(2)(3), which must all throw. They should also confirm that f(1), f(1).g() and a.b.c(2).d produce the same lists as before.

@@ -36,10 +36,11 @@
                     v.PropertyOrMethodList.Add(new PropertyOrMethod(context.id().GetText(), new ParametersVisitor().Visit(propertyEnds[0].parameters())));
                 }
 
-                // Segments from index 1 to the second-to-last are checked. Parenthesis segments
-                // are skipped because the name before them has already used their parameters. Each
-                // name must be followed by parentheses.
-                for (int i = 1; i < length - 1; i++)
+                // Segments from index 0 to the second-to-last are checked. A parenthesis segment
+                // is skipped when a name precedes it, because that name has already used its
+                // parameters; one that directly follows another call is rejected. Each name must be
+                // followed by parentheses.
+                for (int i = 0; i < length - 1; i++)
                 {
                     if (propertyEnds[i].OPAR() == null)
                     {
@@ -56,6 +57,12 @@
                         {
                             v.PropertyOrMethodList.Add(new PropertyOrMethod(propertyEnds[i].ID().GetText(), new ParametersVisitor().Visit(propertyEnds[i + 1].parameters())));
                         }
+                    }
+                    else if (propertyEnds[i + 1].OPAR() != null)
+                    {
+                        // A parenthesis segment right after another call has no name to attach
+                        // to, so its parameters would otherwise be dropped.
+                        throw new CustomSyntaxException(ErrorType.FUNCTION_FOLLOWED_BY_NON_FUNCTION);
                     }
                 }
 
@@ -93,6 +100,12 @@
                             }
                         }
                     }
+                    else if (propertyEnds[i + 1].OPAR() != null)
+                    {
+                        // A parenthesis segment right after another call has no name to attach
+                        // to, so its parameters would otherwise be dropped.
+                        throw new CustomSyntaxException(ErrorType.FUNCTION_FOLLOWED_BY_NON_FUNCTION);
+                    }
                 }
 
                 // When the last segment is parentheses, the loop has already used it for the name
